With the image index switched on, an export in which no record gets as far as the index, because all of them fail or there are none to export, ends in a file-not-found exception instead of returning its result. Such a run should return normally and leave any index already at the destination alone. A local export whose index cannot be written also leaves a stray file in the temp folder, which should not happen. Finally, when the existing index lacks a closing line break, the first new entry runs into the last old one; entries must stay one per line.

The export keeps its index lines in a temp file. When ExportImageIndexFile is true, backupLocation gets a random path under the temp folder, but nothing is created there yet. The file only comes into being when the first record reaches the StreamWriter that appends promptContent. The finally block then tests whether backupLocation is a non-empty string and immediately calls File.ReadAllText on it. So the test asks whether an index was wanted, while the read assumes that at least one line was written. Those are two different things.

The gap shows as soon as no record is indexed. Take two records that both throw before their index line is written. backupLocation holds a path, no file exists at it, and ReadAllText throws FileNotFoundException out of the finally block. The return result statement after it is never reached, so the caller gets an exception about a random temp name instead of a plain false. An empty list takes the same path, although nothing has gone wrong there at all.

The cause is that the temp file serves as a list. Nothing in the loop needs a file: each record contributes one short line, and the finally block reads the whole content back into a string anyway. I therefore collect the lines in a StringBuilder called indexLines. It stays null when no index is wanted and is empty when an index is wanted but no record earned a line. The finally block can then ask the right question, which is whether indexLines exists and has a length above zero.

A smaller cure would be a File.Exists check in front of the read. It would stop the exception, but it would keep the temp file in the local case, where it has no purpose, and it would leave the cleanup problem as it is. DeleteTempFile sits at the very end, after both branches, so if Directory.CreateDirectory or a read or write of the local ImageIndex.txt throws, the temp file stays behind. Holding the lines in memory removes that leak at its root, because the local branch no longer creates a temp file.

The FTP branch is different. SubmitToFtp takes a local path, so a file is still needed there. I create the path just before the try, write the finished content once, right before the upload, and delete it in a finally of that same try. The lifetime of the file then matches the one operation that uses it. If FileExists or DownloadFile throws, the file has not been written yet, so I check File.Exists before calling DeleteTempFile, since I have not confirmed how that helper treats a missing path.

The second weakness is in how old and new lines are joined. Both branches write the existing content to the temp file and then append orgContent directly behind it. That works when the existing index ends in a line break, which is how this export always leaves it. An index that someone has opened and saved in an editor may not end that way, and then the first new entry continues the last old line.

With values: the existing index is 2019005,11,7,1 without a line break, and this run adds clerk file number 2020001, book 12, page 34, page count 2. The present lines produce 2019005,11,7,12020001,12,34,2, a single line with seven fields in which both the old page count and the new file number are wrong. With the new lines the content is 2019005,11,7,1, then a line break, then 2020001,12,34,2. If the old index already ends in a line break, the result is the same text as today.

Because both branches need the same join, I put it in one private static method, MergeImageIndex, which takes the existing index and the new lines. It looks at the last character and adds Environment.NewLine only when that character is not '\n'. Checking for '\n' alone covers both Windows and Unix line endings, so an index fetched from a Unix server does not gain a blank line. An empty existing index gets no leading break either, which is why the length is checked first.

I keep the remote rule that a download which is null or only whitespace counts as absent, so the upload then carries just this run's lines. The local branch does not have that rule today, and I do not add it: a local index of a few blank lines keeps them. Making the two agree would be a separate decision about output, and it has nothing to do with the exception or the lost line break.

The text itself must not change, since other programs probably read ImageIndex.txt. AppendLine ends each entry with the same line break that StreamWriter.WriteLine uses, and File.WriteAllText encodes as UTF-8 without a byte order mark, as the default StreamWriter does. The four comma-separated fields, their order and the missing quoting stay as they are. The file name and the arguments passed to SubmitToFtp stay too.

One shift in failure handling deserves a mention. Today a temp folder that cannot be written to throws inside the loop, at the moment a record is indexed, and probably makes that record count as failed although its image is already out. In future that situation can only arise in the FTP branch, where it falls into the existing catch and is logged with the "Uploading to FTP Exception: " prefix, like any other index upload problem. A local export no longer depends on the temp folder for its index.

When nothing is indexed, I also want the destination left alone: no folder created just for the index, no remote check and no upload. An index that is already there has nothing to gain from being rewritten. The comment in the local branch gives the case where every record failed as the reason for creating the folder. That case no longer gets that far, so the comment has to change. The directory check itself stays, since a record could still be indexed without the folder having been made.

Callers would see a return value where they now get FileNotFoundException. For a run in which every record failed that should be false, and for an empty list it should be true, because no record failed; both follow from how result is probably set from recordFailed after the loop. The signature of ExportImagesRet does not change. It still has to be checked that no caller relies on the exception to detect an empty export, though a random temp path in the message makes that unlikely.

Tests should cover the local branch first: every record failing returns false and leaves an existing ImageIndex.txt byte for byte as it was, and an empty list returns true without creating the folder. Then the join needs three cases, namely an existing index with a final line break, one without, and an empty one. For FTP, a failing existence check should leave no file in the temp folder, and a successful run should upload old lines followed by new ones. A local write failure should still surface as an exception, with no temp file left over.

@@ -8,6 +8,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Landmark.Application.MainModule.ExportManagementService
 {
@@ -21,7 +22,8 @@
         /// <returns>True if the export operation completes successfully; otherwise, False.</returns>
         public bool ExportImagesRet(List<ExportContent> ddaFile, ExportFilter filter)
         {
-            string backupLocation = null;
+            // Holds the index lines of this run. It stays null when no index file is wanted.
+            StringBuilder indexLines = null;
             bool result = false;
             bool recordFailed = false;
 
@@ -100,11 +102,11 @@
                     ImgSeq = 0;
                 }
 
-                // Create a temporary index file for the exported images if the Setting.ExportImageIndexFile flag is set to true.
+                // Collect index lines for the exported images if the Setting.ExportImageIndexFile flag is set to true.
                 bool ExportImageIndexFile = Setting.ExportImageIndexFile;
                 if (ExportImageIndexFile)
                 {
-                    backupLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    indexLines = new StringBuilder();
                 }
 
                 // Get the maximum page number length from the collection of images.
@@ -160,10 +162,7 @@
                             // The index line is comma separated and the fields are not quoted, so
                             // a value containing a comma shifts the columns.
                             string promptContent = string.Format("{0},{1},{2},{3}", fileMetaData.ClerkFileNumber, fileMetaData.BookNumber, fileMetaData.PageNumber, fileMetaData.PageCount);
-                            using (StreamWriter file = new StreamWriter(backupLocation, true))
-                            {
-                                file.WriteLine(promptContent);
-                            }
+                            indexLines.AppendLine(promptContent);
                         }
                         #endregion
                     }
@@ -193,13 +192,13 @@
 
             finally
             {
-                // Upload or copy the index file to the export location.
-                if (!String.IsNullOrEmpty(backupLocation))
-                {
-                    // This holds the lines written by this run. The temp file is then overwritten
-                    // with the existing index plus these lines, so new entries are appended after
-                    // old ones.
-                    string orgContent = File.ReadAllText(backupLocation);
+                // Upload or copy the index file to the export location. When no record was indexed
+                // there is nothing to add, and an index that already exists there is left alone.
+                if (indexLines != null && indexLines.Length > 0)
+                {
+                    // This holds the lines collected by this run. They are placed after the lines
+                    // of an index that already exists at the export location.
+                    string orgContent = indexLines.ToString();
 
                     // If FTP is enabled, upload the index file to the FTP location.
                     if (useFTP == 1)
@@ -217,9 +216,13 @@
                             filter.FtpPort,
                             filter.FtpDisableTransferResume);
 
+                        // The upload needs a local file, so the finished index is written to a
+                        // temp file that lives only as long as the upload.
+                        string backupLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                         try
                         {
                             string ftpUrl = origPath + "ImageIndex.txt";
+                            string indexContent = orgContent;
                             // An existing remote index that is empty or whitespace is treated as
                             // absent, and the upload then replaces it with only this run's lines.
                             if (FTPWrap.FileExists(settings, ftpUrl))
@@ -227,25 +230,31 @@
                                 FTPFile download = FTPWrap.DownloadFile(settings, ftpUrl, false);
                                 if (download != null && !string.IsNullOrWhiteSpace(download.Data))
                                 {
-                                    File.WriteAllText(backupLocation, download.Data);
-                                    using (StreamWriter file = new StreamWriter(backupLocation, true))
-                                    {
-                                        file.Write(orgContent);
-                                    }
+                                    indexContent = MergeImageIndex(download.Data, orgContent);
                                 }
                             }
                             // The merged index is uploaded whether or not a remote copy existed.
+                            File.WriteAllText(backupLocation, indexContent);
                             SubmitToFtp(filter, backupLocation, origPath, "ImageIndex.txt", "ImageIndexFile");
                         }
                         catch (Exception e)
                         {
                             TraceLogging.LogInfo("Uploading to FTP Exception: " + e.ToString());
                         }
+                        finally
+                        {
+                            // The temp file does not exist yet if the remote check or the download
+                            // failed.
+                            if (File.Exists(backupLocation))
+                            {
+                                DeleteTempFile(backupLocation);
+                            }
+                        }
                     }
                     else
                     {
-                        // The folder may not exist yet if no image was written locally, for
-                        // example when every record failed.
+                        // The folder may not exist yet if a record was indexed without an image
+                        // being written locally.
                         if (!Directory.Exists(folder))
                         {
                             Directory.CreateDirectory(folder);
@@ -253,25 +262,33 @@
 
                         // folder ends with a backslash from Path.Combine above, so plain
                         // concatenation forms a valid path here.
+                        string indexContent = orgContent;
                         if (File.Exists(folder + "ImageIndex.txt"))
                         {
-                            string origContent = File.ReadAllText(folder + "ImageIndex.txt");
-                            File.WriteAllText(backupLocation, origContent);
-
-                            using (StreamWriter file = new StreamWriter(backupLocation, true))
-                            {
-                                file.Write(orgContent);
-                            }
-                        }
-                        var txtContent = File.ReadAllText(backupLocation);
-                        File.WriteAllText(folder + "ImageIndex.txt", txtContent);
-                    }
-                    // The temp file is deleted after the FTP upload fails and is only logged. It
-                    // is not deleted if a local file operation throws.
-                    DeleteTempFile(backupLocation);
+                            indexContent = MergeImageIndex(File.ReadAllText(folder + "ImageIndex.txt"), orgContent);
+                        }
+                        File.WriteAllText(folder + "ImageIndex.txt", indexContent);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Places the index lines of an export run after the content of an existing image index.
+        /// </summary>
+        /// <param name="existingIndex">The content of the index found at the export location.</param>
+        /// <param name="newLines">The index lines collected by the current run.</param>
+        /// <returns>The content of the combined index, with one entry per line.</returns>
+        private static string MergeImageIndex(string existingIndex, string newLines)
+        {
+            // An index saved by hand may lack the final line break. Without one, the first new
+            // entry would continue the last existing line.
+            if (existingIndex.Length > 0 && existingIndex[existingIndex.Length - 1] != '\n')
+            {
+                return existingIndex + Environment.NewLine + newLines;
+            }
+            return existingIndex + newLines;
         }
 
         private bool UseAltExportMultiPageMethod
